The link test only proves that a chart and a Level II window linked red follow each other. It would pass just as well if instrument changes went to every open window, linked or not, which would silently move windows the user meant to keep apart. Please extend it so that a Level II window left out of the link is shown neither to follow the linked windows nor to switch them, with all existing checks kept.

LinkedChartFollowsLevel2 opens one chart and one Level II window, clicks the red button on both, and checks both directions: a menu choice in Level II moves the chart, and an instrument typed on the chart moves Level II. Every window in the test is linked, so it says nothing about the colour mattering. If the link broadcast each change to all open windows, both Ui.Until waits would still succeed. The user-visible promise is that linked windows move together and the others stay put, and only the first half is pinned.

I want a window outside the link in the same scene. A second Level II, apart, is shown on form.Instrument like the first, but its link button is never touched. I prefer this to a separate test because "nothing moved" is only convincing where the same run has already shown that the link works. A second Level II is also cheaper than a second chart, and it has the same Instruments menu, so it can be used to try to lead as well as to follow. I am assuming a fresh window starts without a colour; that is probably so, since the test clicks red on both windows explicitly, but it should be confirmed.

Take a menu item whose text is YM 03-27, and a faulty link that ignores colour. Today the chart reaches YM 03-27, its title becomes "Chart - YM 03-27", typing ES 03-27 brings Level II back, and the test passes. With the extra window, apart would also be on YM 03-27 right after the title check, where ES 03-27 is expected, so the test fails there. With a correct link, apart still reads ES 03-27 and the run goes on. The check has to sit before the step back, because afterwards a window that had wrongly followed both ways would be on ES 03-27 again and look innocent.

The other direction comes last. Once Level II is back on ES 03-27, I also wait for the chart to get there, because its series may switch later than Level II does, and a chart still on its way would look like one that had been led astray. Then apart picks another instrument from its own menu, and I first wait until apart really shows it; otherwise a click that did nothing would count as success. Only then do I require that neither the chart nor the linked Level II leaves ES 03-27.

That last check is about something not happening, so it needs a bounded wait rather than a single look. Ui.Until fits if it returns false on timeout, as its use inside Assert.True suggests. I give it 3000 where the positive waits use 20000: a correct program always spends the whole period, so it should be short, yet long enough for a wrongly sent switch to arrive. The condition also counts a series array whose length is not 1 as movement, so a chart caught in the middle of a reload is noticed.

Choosing a menu entry other than ES 03-27 is now needed for two windows, so the loop over menu2Instrument moves into a private helper, OtherInstrument, together with its Assert.NotNull. It takes the Level II window and returns the item, and the caller still clicks it, so the first half of the test behaves as before. The new window is closed along with the other two, and the summary gains a sentence about the window outside the link.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// A chart and a Level II window linked red by their link buttons: an instrument chosen in
 		/// Level II's Instruments menu switches the chart's series to it, and one typed on the chart
-		/// switches Level II.
+		/// switches Level II. A second Level II window left out of the link neither follows them nor
+		/// switches them.
 		/// </summary>
 		[Fact]
 		public void LinkedChartFollowsLevel2()
@@ -27,6 +28,10 @@
 				Level2 level2 = new Level2();
 				level2.Show();
 				level2.Instrument = form.Instrument;
+				// a second Level II, its link button left alone
+				Level2 apart = new Level2();
+				apart.Show();
+				apart.Instrument = form.Instrument;
 				// each window's link button, its palette's red
 				foreach (Form window in new Form[] { form, level2 })
 				{
@@ -34,23 +39,39 @@
 					link.PanelVisible = true;
 					((Button) Ui.Field<LinkButtonForm>(link, "panelForm").Controls[1]).PerformClick();
 				}
-				Level2Control control = Ui.Field<Level2Control>(level2, "level2Control1");
-				ToolStripMenuItem item = null;
-				foreach (DictionaryEntry entry in Ui.Field<Hashtable>(control, "menu2Instrument"))
-					if (((Instrument) entry.Value).FullName != "ES 03-27")
-						item = (ToolStripMenuItem) entry.Key;
-				Assert.NotNull(item);
+				ToolStripMenuItem item = OtherInstrument(level2);
 				item.PerformClick();
 				ChartControl chart = form.ChartControl;
 				Assert.True(Ui.Until(() => chart.BarsArray.Length == 1 && chart.BarsArray[0].Instrument.FullName == item.Text, 20000), "chart on " + chart.BarsArray[0].Instrument.FullName + ", not " + item.Text);
 				Assert.Equal("Chart - " + item.Text, form.Text);
+				// the window outside the link has not followed
+				Assert.Equal("ES 03-27", apart.Instrument.FullName);
 				// and back: an instrument typed on the chart reaches Level II
 				MiniInstrumentSelector box = new MiniInstrumentSelector(chart, "ES 03-27");
 				typeof(MiniInstrumentSelector).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(KeyEventArgs) }, null).Invoke(box, new object[] { Ui.Field<TextBox>(box, "txtInstrument"), new KeyEventArgs(Keys.Enter) });
 				Assert.True(Ui.Until(() => level2.Instrument.FullName == "ES 03-27", 20000), "Level II on " + level2.Instrument.FullName);
+				// nor does it lead: its own choice leaves the linked windows where they are
+				Assert.True(Ui.Until(() => chart.BarsArray.Length == 1 && chart.BarsArray[0].Instrument.FullName == "ES 03-27", 20000), "chart not back on ES 03-27");
+				ToolStripMenuItem other = OtherInstrument(apart);
+				other.PerformClick();
+				Assert.True(Ui.Until(() => apart.Instrument.FullName == other.Text, 20000), "unlinked Level II on " + apart.Instrument.FullName + ", not " + other.Text);
+				Assert.False(Ui.Until(() => level2.Instrument.FullName != "ES 03-27" || chart.BarsArray.Length != 1 || chart.BarsArray[0].Instrument.FullName != "ES 03-27", 3000), "a linked window followed the unlinked Level II to " + other.Text);
+				apart.Close();
 				level2.Close();
 				form.Close();
 			});
 		}
+
+		/// <summary>An item of the window's Instruments menu for an instrument other than ES 03-27.</summary>
+		private static ToolStripMenuItem OtherInstrument(Level2 window)
+		{
+			Level2Control control = Ui.Field<Level2Control>(window, "level2Control1");
+			ToolStripMenuItem item = null;
+			foreach (DictionaryEntry entry in Ui.Field<Hashtable>(control, "menu2Instrument"))
+				if (((Instrument) entry.Value).FullName != "ES 03-27")
+					item = (ToolStripMenuItem) entry.Key;
+			Assert.NotNull(item);
+			return item;
+		}
 	}
 }
